Push notifications can silently stop working for a signed-in user. When the app receives a notification token, it offers it to the server once. If the server declines, the call fails, or nobody is signed in yet, the token is forgotten and the device stays unregistered until another token happens to arrive.

A token the server has not accepted should be kept for as long as the app runs and offered again when it has a fresh chance: after sign-in, after a sync ends, or when the network returns. Signing out must not leave an old attempt running behind it.

OnRegistrationTokenReceived is the only place where a notification token is offered to the server, and it gets one try. The result of RegisterDevice goes into a local called registered that nothing reads afterwards, so a false answer looks the same as a true one. An exception goes to the catch of that method, and the token goes with it. When no authentication token is held, the method only writes information lines.

Three ordinary situations therefore end with a device the server does not know about. The token arrives before sign-in, the network is down when it arrives, or the server answers false. None of them recovers by itself, because nothing remembers that work is outstanding. Sign-in does call RegisterAsync, which probably produces a token message again, but I don't want to rely on that, and it does nothing for a failure in the middle of a session.

The need is a small piece of state: the token the server has not confirmed, and the older token it replaces, if that one still has to be unregistered. I hold both as plain strings in _pendingToken and _supersededToken. The token is stored before any call is made, and apart from sign-out it is cleared only when registered is true and the held token is still the one that was sent. An exception then needs no handling of its own, because the state is simply left as it was.

The obvious alternative is a loop with a delay around RegisterDevice. I decide against it. While offline it would spin for no benefit, it would need a limit that I would have to make up, and it would do nothing for a token that arrives before sign-in. The class already hears about the moments when another try makes sense: a sync message with Syncing false, and the end of a successful Authenticate. The connectivity object is already injected and its library offers a ConnectivityChanged event, which covers the offline case directly.

Saving the token to local storage is the other option. I leave it out, because a token can go stale between runs and the notification service has its own notion of the current one. The promise is limited to the life of the process. The model is registered against IAccountBusinessModel with a true argument, which probably means a single instance created at startup, so fields on it should live long enough and the event subscription should not pile up.

Take previous "A" and new "B" with a signed-in user and no network. Today the method logs the change and calls UnregisterNotifications("A"). If that throws, the catch logs it, RegisterDevice("B") is never reached, and B is lost. With the new code B is pending and A is superseded before the call. The same exception is logged in the same catch, but both values stay. When the connectivity event reports IsConnected as true, A is unregistered, B is registered, and a true answer clears the pending value.

Take new token "T1" with nobody signed in. Today that gives two information lines and nothing else. Now both lines are still written, and T1 is held. At the end of a successful Authenticate the retry finds T1 and an authentication token, and sends it. I pass null as the previous token in this branch on purpose: a device that is signed out should have nothing left on the server to replace, and today's code makes no unregister call there either.

Tokens can also change more than once before the server is reachable. If A to B is outstanding and then B to C arrives, the value to unregister is still A, because B was never sent. So RememberPendingRegistration keeps an existing superseded token and only moves the pending one to C. If the token goes back to A instead, superseded and pending are equal and the superseded one is dropped, otherwise the code would unregister the very token it is about to register.

With several triggers, two attempts could overlap. A SemaphoreSlim lets one attempt run at a time, and a short lock protects the two strings, since a message can arrive while an attempt is waiting on the network. After unregistering the superseded token the code reads the pending token again, so a newer arrival is sent directly. If a newer token arrives while RegisterDevice is running, the comparison at the end keeps it, and its own handler is already waiting for its turn. One small consequence is that two identical tokens arriving during the same attempt may lead to one server call where there are two today.

SignOut has to take part in this. If it ran next to an attempt in progress, the registration could land after the unregistration. It now waits for the gate, unregisters, and clears the held values before releasing it. I clear them after UnregisterNotifications and not before, so that if that call throws and the sign-out stops there, the user who is still signed in does not lose the outstanding registration. The price is that sign-out can wait for one registration call already in flight.

None of the callers of the retry can await it: the sync and connectivity handlers are plain callbacks, and sign-in should not become slower because of a notification call. RetryPendingRegistration is therefore async void with its own catch, the same shape the token handler already has. Authenticate starts it just before returning its successful reply, so a failed registration can't turn a good sign-in into an error. It is not started on the paths that refuse the user.

I want no connectivity check in front of the attempt. The present code calls the server without one when a token arrives, and the cost of trying is one failed call. If the server keeps answering false, there is one further call each time a sync ends, which seems acceptable, plus a warning that names the token still held. An endpoint version other than V1 or V2 still makes no call. It now leaves the token held and writes that warning on each try.

The server calls, their choice by MitetoVersion, and the texts logged before them move along as they are. That includes the line for V1 whose text says V2; correcting it is a separate matter. Only the callerMember value changes, since the calls now sit in RegisterPendingDevice. I still have to check what UnregisterNotifications does on the device side, but on a first attempt it runs at the same point as today, before the new token is registered.

Tests should pin the triggers and the clearing. RegisterDevice returning false and then a sync message with Syncing false should give a second call with the same token, and after a true answer a further sync message should give none. A token received while signed out should be sent once after a successful Authenticate. A throwing unregister for A to B, followed by the connectivity event, should give A unregistered and then B registered. A to B to C while failing should end with A unregistered and C registered, with B never sent. After SignOut completes, a connectivity event should cause no registration.

@@ -8,8 +8,11 @@
  * Logout waits for any running sync and checks for unsynced items, asking for confirmation if
  * there are any, before SignOut unregisters the token, clears credentials and sync, and broadcasts
  * the empty account state.
+ * A notification token the server has not confirmed is held in memory and offered again after
+ * sign-in, after a sync ends, and when connectivity returns.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using LANLADOR.AppShell.AppCore;
@@ -33,7 +36,8 @@
 {
     /// <summary>
     /// Creating an instance has side effects beyond storing dependencies: the constructor registers
-    /// three messenger handlers on the injected messenger, with this instance as recipient.
+    /// three messenger handlers on the injected messenger, with this instance as recipient. It also
+    /// subscribes to the connectivity changes of the injected connectivity object.
     /// </summary>
     public class AccountBusinessModel : IAccountBusinessModel
     {
@@ -45,6 +49,18 @@
         private readonly ISyncService _syncService;
         private readonly MVVM.IMessenger _messenger;
 
+        // Lets one registration attempt, or the unregistration in SignOut, run at a time.
+        private readonly SemaphoreSlim _registrationGate = new SemaphoreSlim(1, 1);
+
+        // Guards the two tokens below, which can change while an attempt awaits the server.
+        private readonly object _registrationLock = new object();
+
+        // The token miteTo has not confirmed yet, or null when nothing is outstanding.
+        private string _pendingToken;
+
+        // The older token to unregister before the pending one is sent, or null.
+        private string _supersededToken;
+
         /// <summary>
         /// Indicates that a syncronization is in process.
         /// </summary>
@@ -77,6 +93,11 @@
                 // This handler is the only place in this class that writes IsSyncing, so
                 // WaitToCompleteSync can end only after a message reports Syncing as false.
                 IsSyncing = synServiceMsg.Syncing;
+
+                if (!synServiceMsg.Syncing)
+                {
+                    RetryPendingRegistration();
+                }
             });
 
             // The messenger does not await this async handler. When a message sets both Sync and
@@ -104,6 +125,14 @@
                 }
             });
 
+            _connectivity.ConnectivityChanged += (sender, args) =>
+            {
+                if (args.IsConnected)
+                {
+                    RetryPendingRegistration();
+                }
+            };
+
         }
 
         /// <summary>
@@ -174,6 +203,10 @@
                 // Broadcasts the signed-in user with an empty second value and true. SignOut sends
                 // the matching message with empty values and false.
                 _messenger.Send(new UserAccountInfoReceivedMessage(username, string.Empty, true));
+
+                // Step 8: Offer a notification token that arrived before sign-in. Not awaited, so
+                // it neither delays the reply nor turns it into an error.
+                RetryPendingRegistration();
                 return new ReplyData() { Result = true };
             }
             catch (Exception e)
@@ -188,7 +221,8 @@
         /// exceptions from escaping. With an authentication token and a non-empty new token, a
         /// different non-empty previous token is unregistered first. For example, previous "A" and
         /// new "B" unregisters A, then registers B. Previous "A" and new "A" only registers A
-        /// again.
+        /// again. The new token is held until miteTo confirms it, so an attempt that fails here is
+        /// repeated later through RetryPendingRegistration.
         /// </summary>
         private async void OnRegistrationTokenReceived(
             object sender, RemoteNotificationTokenReceivedMessage msg)
@@ -199,10 +233,17 @@
                 $"{GetType()} got token={msg.NewToken ?? string.Empty} previous token={msg.PreviousToken ?? string.Empty}", 
                 callerMember: nameof(OnRegistrationTokenReceived));
 
-            // Tokens are ignored while no authentication token is held. Because SignOut clears
-            // that token, tokens arriving after sign-out are not sent to miteTo.
+            // Nothing is sent to miteTo while no authentication token is held. Because SignOut
+            // clears that token, tokens arriving after sign-out wait for the next sign-in.
             if (string.IsNullOrEmpty(ApplicationConstants.AuthenticationToken))
             {
+                if (!string.IsNullOrEmpty(msg.NewToken))
+                {
+                    // The previous token is left out, since a signed-out device should have
+                    // nothing on the server to replace.
+                    RememberPendingRegistration(msg.NewToken, null);
+                }
+
                 _logger.Information(
                     $"{GetType()} received a notification token but app is not logged into miteTo.", 
                     callerMember: nameof(OnRegistrationTokenReceived));
@@ -215,40 +256,128 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(msg.PreviousToken)
-                    && !msg.NewToken.Equals(msg.PreviousToken))
+                // Held before any server call, so a failure below cannot lose the token.
+                RememberPendingRegistration(msg.NewToken, msg.PreviousToken);
+                
+                await RegisterPendingDevice();
+            }
+            }
+            catch (Exception e)
+            {
+                _logger.Exception("AccountBusinessModel : OnRegistrationTokenReceived Error ", e, GetType(), nameof(OnRegistrationTokenReceived));
+            }
+
+        }
+
+        /// <summary>
+        /// Holds a token until miteTo confirms it. A superseded token that still waits to be
+        /// unregistered is kept over a newer one, because the token between them was never sent.
+        /// </summary>
+        private void RememberPendingRegistration(string newToken, string previousToken)
+        {
+            lock (_registrationLock)
+            {
+                _pendingToken = newToken;
+                if (_supersededToken == null)
+                {
+                    _supersededToken = previousToken;
+                }
+
+                // Never unregister the very token that is about to be registered.
+                if (string.IsNullOrEmpty(_supersededToken) || newToken.Equals(_supersededToken))
+                {
+                    _supersededToken = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers the held token to miteTo, if there is one and a user is signed in. Exceptions
+        /// propagate to the caller and leave the token held for another attempt.
+        /// </summary>
+        private async Task RegisterPendingDevice()
+        {
+            await _registrationGate.WaitAsync();
+            try
+            {
+                string supersededToken;
+                lock (_registrationLock)
+                {
+                    if (_pendingToken == null || string.IsNullOrEmpty(ApplicationConstants.AuthenticationToken)) return;
+                    supersededToken = _supersededToken;
+                }
+
+                if (supersededToken != null)
                 {
                     _logger.Information(
-                        $"{GetType()} notification token changed. Unregistering previous token={msg.PreviousToken}",
-                        callerMember: nameof(OnRegistrationTokenReceived));
-                    await UnregisterNotifications(msg.PreviousToken);
-                }
-                
-                bool registered;
+                        $"{GetType()} notification token changed. Unregistering previous token={supersededToken}",
+                        callerMember: nameof(RegisterPendingDevice));
+                    await UnregisterNotifications(supersededToken);
+                }
+
+                string token;
+                lock (_registrationLock)
+                {
+                    // Read again, because a newer token may have arrived during the call above.
+                    token = _pendingToken;
+                    _supersededToken = null;
+                }
+
+                var registered = false;
                 // The server call is chosen by endpoint version. V2 also passes the notification
                 // context. Any other enum value matches no case, so no registration is attempted.
                 switch (_notificationService.RemoteNotificationContext.MitetoVersion)
                 {
                     case MitetoEndpointVersion.V1:
                         _logger.Information(
-                            $"{GetType()} about to invoke miteTo via AccountOperation.RegisterDevice V2 ({msg.NewToken})",
-                            callerMember: nameof(OnRegistrationTokenReceived));
-                        registered = await _accountOperation.RegisterDevice(msg.NewToken);
+                            $"{GetType()} about to invoke miteTo via AccountOperation.RegisterDevice V2 ({token})",
+                            callerMember: nameof(RegisterPendingDevice));
+                        registered = await _accountOperation.RegisterDevice(token);
                         break;
                     case MitetoEndpointVersion.V2:
                         _logger.Information(
-                            $"{GetType()} about to invoke miteTo via AccountOperation.RegisterDevice V2 ({msg.NewToken},{_notificationService.RemoteNotificationContext})",
-                            callerMember: nameof(OnRegistrationTokenReceived));
-                        registered = await _accountOperation.RegisterDevice(msg.NewToken, _notificationService.RemoteNotificationContext);
+                            $"{GetType()} about to invoke miteTo via AccountOperation.RegisterDevice V2 ({token},{_notificationService.RemoteNotificationContext})",
+                            callerMember: nameof(RegisterPendingDevice));
+                        registered = await _accountOperation.RegisterDevice(token, _notificationService.RemoteNotificationContext);
                         break;
                 }
-            }
+
+                if (!registered)
+                {
+                    _logger.Warning(
+                        $"{GetType()} miteTo did not confirm notification token={token}. It is held for another attempt.",
+                        callerMember: nameof(RegisterPendingDevice));
+                    return;
+                }
+
+                lock (_registrationLock)
+                {
+                    // A newer token that arrived during the server call stays pending.
+                    if (token.Equals(_pendingToken))
+                    {
+                        _pendingToken = null;
+                    }
+                }
+            }
+            finally
+            {
+                _registrationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Starts another attempt for a held token. Nothing awaits it, so errors are logged here.
+        /// </summary>
+        private async void RetryPendingRegistration()
+        {
+            try
+            {
+                await RegisterPendingDevice();
             }
             catch (Exception e)
             {
-                _logger.Exception("AccountBusinessModel : OnRegistrationTokenReceived Error ", e, GetType(), nameof(OnRegistrationTokenReceived));
-            }
-
+                _logger.Exception("AccountBusinessModel : RetryPendingRegistration Error ", e, GetType(), nameof(RetryPendingRegistration));
+            }
         }
 
         /// <summary>
@@ -337,7 +466,23 @@
             _logger.Information(
                 $"{GetType()} Signout in process.  Unregistering for notifications using token {currentNotificationRegistrationToken}",
                 callerMember: nameof(SignOut));
-            await UnregisterNotifications(currentNotificationRegistrationToken);
+            // Waits for a registration in progress, so it cannot land after the unregistration.
+            await _registrationGate.WaitAsync();
+            try
+            {
+                await UnregisterNotifications(currentNotificationRegistrationToken);
+
+                // Cleared only now, so a sign-out that fails above keeps the outstanding token.
+                lock (_registrationLock)
+                {
+                    _pendingToken = null;
+                    _supersededToken = null;
+                }
+            }
+            finally
+            {
+                _registrationGate.Release();
+            }
 
             // remove notification token
             _notificationService.CurrentRegistrationToken = string.Empty;
